Choosing Online in the network menu does not open the online lobby at once; the navigation is queued and happens later. Until then the menu still accepts other choices, but the queued navigation goes ahead regardless, so a player who has since started a local game or the tutorial can still be sent to the online lobby. Choosing Online twice also queues two navigations.

Let players change their mind: the latest choice should decide where they go. A later choice should cancel a waiting online lobby, and repeated Online choices should open it only once. Choosing Online alone must work as before.

OpenOnlineLobby does not navigate itself. It hands a delegate to GameApp.Profiler.ScheduleCallback, and the delegate calls NavigateTo with a new OnlineLobbyScreen. Between the choice and the moment the delegate runs there is a gap, and nothing in the method records that a request is waiting. The delegate asks no question when it runs: it navigates whatever the player has done since.

Take a player who chooses Online and then the local game before the delegate has run. Under the present lines the local choice calls NavigateTo with a LobbyScreen, and afterwards the delegate calls NavigateTo on the same menu object with an OnlineLobbyScreen. That second call probably replaces the lobby the player has just entered. With the tutorial it is the same story, except that the handler clears the renderer's screens and adds a WorldGenerationScreen before the late navigation arrives. Choosing Online twice gives two delegates, two OnlineLobbyScreen objects and two calls to NavigateTo.

What I want is that a request stays good only until something newer happens. I give each Online choice a number, counting up from 1, and remember which number is still waiting, with 0 meaning none. The delegate captures its own number and navigates only if that number is still the waiting one. With Online followed by local, the request is number 1, the local navigation sets the waiting number to 0, and the delegate compares 0 with 1 and does nothing. With Online chosen twice, the waiting number is 2, so the delegate carrying 1 does nothing and the one carrying 2 opens the lobby.

A single flag that ignores every choice while a request waits would be simpler, but I do not trust it here. I have to assume the scheduled callback might be late or might not run at all, and then the flag would leave the player in a menu that no longer answers. A flag that only other choices clear would avoid that, but two Online choices would share it, and could not be told apart if the player chose something else in between. Numbers handle both, and nothing is ever blocked: choosing Online again simply starts a fresh request.

The natural place to withdraw a waiting request is the NavigateTo override, which at present only forwards to the base. Local play goes through it, and going back probably does too, so one call there covers them without touching each handler. The delegate itself also ends in NavigateTo, which means a successful opening clears its own number. If the newer of two delegates happens to run first, the older one then finds 0 and stays quiet, so the order of the callbacks does not matter.

The tutorial is the exception. Its handler works on the renderer directly through ClearScreens and AddScreen and never calls NavigateTo, so it needs its own withdrawal. I put that just before the screens are cleared, so that the request is gone by the time the new screen goes in. The session list, the save code and the arguments of WorldGenerationScreen stay as they are.

The waiting number has to be set before ScheduleCallback is called, in case the callback runs immediately; in that case the comparison still matches and the lobby opens. The counter belongs to the menu object, and the main menu and both lobbies create a new NetworkScreen when they come here, so numbers do not carry over from one visit to the next. Should the base NavigateTo ever decline to leave, the request is still withdrawn and the player has to choose Online again, which seems right to me.

A test should hold the scheduled callbacks back and release them by hand. Online alone must give one navigation to an OnlineLobbyScreen. Online then local, and Online then tutorial, must give none from the released callback. Online twice must give exactly one, in either release order, and Online, local, Online on the same object must open the lobby once, from the last request only.

@@ -53,12 +53,23 @@
 			base.Apply(context);
 		}
 
+		/// <summary>
+		/// Requests the online lobby. The player can still make another choice before the scheduled
+		/// callback runs, so the lobby only opens if this request is still the waiting one by then.
+		/// </summary>
 		private void OpenOnlineLobby(UpdateContext context, Worker worker)
 		{
+			// Set before scheduling, so that a callback that runs at once still finds its request.
+			int request = ++lastOnlineRequest;
+			waitingOnlineRequest = request;
+
 			// Navigation goes through GameApp.Profiler.ScheduleCallback instead of happening directly.
 			GameApp.Profiler.ScheduleCallback(-1, delegate
 			{
-				NavigateTo(context, new OnlineLobbyScreen());
+				if (waitingOnlineRequest == request)
+				{
+					NavigateTo(context, new OnlineLobbyScreen());
+				}
 			});
 		}
 
@@ -83,6 +94,9 @@
 					list.Add(PairFactory.Create(session.GetPlayerIndex(), -1, session.GetLocalId(), session.Controller));
 				}
 				var saveCode = new SaveCode(0u, GameEngine.GameMode.None, Contracts.Mode.Option0);
+				// The tutorial leaves this menu without NavigateTo, so a waiting online lobby has to
+				// be withdrawn here.
+				WithdrawOnlineRequest();
 				GameContext.GetCurrent().GetRenderer().ClearScreens();
 				GameContext.GetCurrent().GetRenderer().AddScreen(new WorldGenerationScreen(true, saveCode, list, null, false));
 			}, Axis.Option0, Switch.Off);
@@ -109,11 +123,33 @@
 			NavigateTo(context, new LobbyScreen(first, second, false, true));
 		}
 
+		/// <summary>
+		/// Drops the online lobby request that is still waiting for its callback, if there is one.
+		/// The callback itself still runs, but no longer navigates.
+		/// </summary>
+		private void WithdrawOnlineRequest()
+		{
+			waitingOnlineRequest = 0;
+		}
+
+		/// <summary>
+		/// Every navigation away from this menu replaces an online lobby request that is still waiting.
+		/// </summary>
 		public override void NavigateTo(UpdateContext context, GameModeBase next)
 		{
+			WithdrawOnlineRequest();
 			base.NavigateTo(context, next);
 		}
 
+		/// <summary>
+		/// Number of the latest online lobby request; the first one is 1.
+		/// </summary>
+		private int lastOnlineRequest;
+
+		/// <summary>
+		/// Number of the request that may still open the online lobby, or 0 when none is waiting.
+		/// </summary>
+		private int waitingOnlineRequest;
 		private bool onlineBlocked;
 		private BackActionButton onlineButton;
 	}
